The command keywords in the CLI parser are spelled out again and again: once in mutable static fields, and then as repeated literals in every prefix test and every cut of the remaining text. A typo or rename in one spot would quietly make prefix matching and argument slicing disagree. Each keyword should be defined once and be unchangeable, with parsing behaviour unchanged.

Today `watchCommand` and `setCommand` are `private static string` fields. Nothing ever assigns them after initialisation, so there is no reason for them to be writable, and any code in the class could reassign them. The subcommand prefixes are worse. "watch add", "watch remove" and "set source-map" each appear twice as bare literals: once in the `StartsWith` test and once inside `userInput.Remove(0, "...".Length)`. The two copies have to match character for character, or the text passed on to `WatchAddCommand`, `WatchRemoveCommand` or `SetSourceMappingCommand` is cut at the wrong position. `Remove(0, n)` is also a roundabout way to say "everything after the first n characters". `Substring(n)` states that directly, and the top-level `Parse` already uses it for the same purpose.

I want to turn the two existing fields into `const` and build the three subcommand prefixes from them as further constants, for example `watchCommand + " add"`. Each prefix test and each slice then reads from the same constant, and the slicing uses `Substring`. I keep the existing field names because `Parse` and the error messages already use them. I rule out a table or dictionary of prefixes. Add and remove handle errors differently, and set trims its remainder, so a table would hide those deliberate differences instead of making them clearer.

Behaviour has to stay the same. `Substring(n)` gives exactly what `Remove(0, n)` gives. Both throw only when n exceeds the length, and that cannot happen after a successful `StartsWith` on the same prefix. Take "watch add foo.st:3 x" as an example. Today it yields " foo.st:3 x" with the leading space, and it yields the same string afterwards, so the comment about the kept leading space stays true. "set source-map" alone still becomes "" after the `Trim`, so the comment about usage help also stays accurate. Case-insensitive matching is unchanged because the comparison argument does not change.

A test should pin down that the add remainder keeps its leading space and that mixed-case input such as "WATCH Remove 3" still reaches the remove parser with " 3".

@@ -13,8 +13,11 @@
 {
     internal static class Parser
     {
-        private static string watchCommand = "watch";
-        private static string setCommand = "set";
+        private const string watchCommand = "watch";
+        private const string setCommand = "set";
+        private const string watchAddCommand = watchCommand + " add";
+        private const string watchRemoveCommand = watchCommand + " remove";
+        private const string setSourceMapCommand = setCommand + " source-map";
 
         public static ICommand Parse(IDebugSession debugSession, string userInput)
         {
@@ -90,11 +93,11 @@
         private static ICommand CreateWatchCommand(string userInput, IDebugSession debugSession)
         {
             //Checks if Watch Add or Watch remove
-            if (userInput.StartsWith("watch add", StringComparison.OrdinalIgnoreCase))
+            if (userInput.StartsWith(watchAddCommand, StringComparison.OrdinalIgnoreCase))
             {
                 // The remainder keeps its leading space, so watch add foo.st:3 x passes " foo.st:3
                 // x". The watch pattern allows leading whitespace.
-                string addWatchString = userInput.Remove(0, "watch add".Length);
+                string addWatchString = userInput.Substring(watchAddCommand.Length);
 
                 try
                 {
@@ -107,9 +110,9 @@
                     throw new WatchAddCommandFailed(addWatchString, e);
                 }
             }
-            else if (userInput.StartsWith("watch remove", StringComparison.OrdinalIgnoreCase))
+            else if (userInput.StartsWith(watchRemoveCommand, StringComparison.OrdinalIgnoreCase))
             {
-                string removeWatchString = userInput.Remove(0, "watch remove".Length);
+                string removeWatchString = userInput.Substring(watchRemoveCommand.Length);
 
                 // Unlike add, errors from parsing remove propagate unwrapped.
                 return WatchRemoveCommand.ParseCommand(debugSession, removeWatchString);
@@ -123,11 +126,11 @@
         private static ICommand CreateSetCommand(string userInput, IDebugSession debugSession)
         {
 
-            if (userInput.StartsWith("set source-map", StringComparison.OrdinalIgnoreCase))
+            if (userInput.StartsWith(setSourceMapCommand, StringComparison.OrdinalIgnoreCase))
             {
                 // Trimming lets set source-map alone become empty text, which the source-map
                 // parser answers with usage help.
-                string setSourceMappingString = userInput.Remove(0, "set source-map".Length).Trim();
+                string setSourceMappingString = userInput.Substring(setSourceMapCommand.Length).Trim();
                 return SetSourceMappingCommand.ParseCommand(debugSession, setSourceMappingString);
             } else
             {
